The progress texts that an importer shows contain ungrammatical Russian for many ordinary counts. The finish message always says «Прочитано» and «добавлено», even when the number is 1 or 21, although the noun next to the read count is already inflected. The default start message always says «байт», so 1024 comes out as «1024 байт». Users see these sentences during an import, and mistakes in them look careless. The words around each number should agree with that number, the read and added counts independently. Wording that is already correct, the sentence layout and the numbers must stay as they are.

The finish text is built from one fixed format string, «Прочитано {0} {1}, {2} добавлено, чтение закончено.». Only the noun in the second slot depends on a number, because it comes from Common.Russian_numeral.objects.numeral(_read_count). The two participles are literals. Russian needs them to agree as well: a count ending in 1, except one ending in 11, takes the singular masculine form, and other counts take the neuter form that is hard-coded today. The result is a sentence where the noun is singular and its verb is not.

A concrete case is an import that reads one object and adds it. With _read_count and _add_count both 1, the present lines give «Прочитано 1 объект, 1 добавлено, чтение закончено.», assuming numeral returns the usual nominative singular. The new lines give «Прочитан 1 объект, 1 добавлен, чтение закончено.». A single imported object is an ordinary situation, so this is not a remote corner of the grammar.

The start text has the same fault in a different word. Its format string has «байт» written straight after the number, which is right for 1, 5 or 11 but wrong for counts that need the paucal form. For a length of 1024 the present text is «Начинается чтение (1024 байт).», and it should be «Начинается чтение (1024 байта).». For 1000 both the present and the new code give «1000 байт», since that count takes the unmarked form anyway.

The two participles share one rule, so I want it in one place: a small private static predicate, TakesSingular, on the importer base, which the nested finish class can call directly. It takes the last two digits and answers true when the last digit is 1 and the pair is not 11. It has to be asked twice, once for each number, because the counts are unrelated. Reading 21 and adding 5 must give «Прочитан 21» together with «5 добавлено», while reading 5 and adding 1 must give «Прочитано 5» together with «1 добавлен».

The byte noun needs a different split. Its singular and its genitive plural are spelled the same, so the only question is whether the count ends in 2, 3 or 4 outside 12 to 14. I keep that as a private ByteNoun method inside the start message class, next to the only text that uses it. A general chooser with three forms would also work, but every call would then pass the same word twice, and the reader would have to work out which distinction matters.

Russian_numeral is the obvious alternative, since the finish text already uses it. What I know of it here is the objects member and its numeral call with an int. Whether it has anything for bytes, or accepts a long, would have to be checked, and extending it would touch a shared component for two small words. It also seems to deal in nouns, while half of this problem is participles. So I leave the existing noun call exactly as it is and only fix what surrounds it. Another cheap option is to reword the sentence as «Прочитано объектов: 1», which avoids agreement altogether, but that changes the text for every count, including those that read correctly now.

The boundaries are what can go wrong. Zero takes the present forms, so «Прочитано 0» and «0 добавлено» stay. 11 and 111 must not be treated as singular, and 12, 13, 14 and 112 must keep «байт», which is why both rules look at two digits and not just the last one. A negative count makes little sense, but the remainder in C# keeps the sign, so I take Math.Abs of the remainder. Doing it after the modulo also avoids the overflow that Math.Abs would raise on the smallest long.

Callers need nothing new. ImporterFromEconomicItem passes its two counters to CreateFinishMessage, and that signature does not change, so it simply gets the corrected sentence. It and AbstractImporterFromFileBase each override CreateStartMessage, so the byte correction reaches only importers that rely on the default. The file importer builds its own start message from a length, and its text probably deserves the same look, but that is separate work.

The comments have to follow. The file header says the finish message keeps one form, which would be misleading once its words vary, so it should say that the message is not virtual and that the words agree with their counts. The summaries of the two message classes should mention the agreement as well. Text is still formatted on each read of MessageText from the stored numbers, so that part of the header remains true.

A test should pin the full strings through MessageText. For the finish text I would take read counts 0, 1, 2, 5, 11, 21 and 111 and vary the added count separately, so that a mix-up between the two numbers shows. For the start text the useful lengths are 0, 1, 2, 5, 12, 22, 112 and 1024. The exact noun after the read count depends on Russian_numeral, and the masculine participle relies on that noun being masculine, so the case with a count of 1 is worth asserting as a whole sentence.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared base for importers: each subclass implements Do as a long-running process
  * and reports its progress through message builders created here. The start message is virtual, so
- * the file and item importers replace it. The finish message is not virtual and keeps one form. A
- * message object stores only its numbers and formats its text each time MessageText is read.
+ * the file and item importers replace it. The finish message is not virtual. In both texts defined
+ * here the words next to a number agree with it by the rules of Russian grammar. A message object
+ * stores only its numbers and formats its text each time MessageText is read.
  */
 using System;
 using System.Collections;
@@ -44,7 +45,18 @@
         }
 
         /// <summary>
-        /// Default start text: reports the byte length given to CreateStartMessage.
+        /// True when a participle next to the count must be singular: 1, 21, 101, but not 11 or 111.
+        /// </summary>
+        private static bool TakesSingular(long count)
+        {
+            // The remainder keeps the sign of the count, so the sign is dropped after it is taken.
+            long last_two = Math.Abs(count % 100);
+            return last_two % 10 == 1 && last_two != 11;
+        }
+
+        /// <summary>
+        /// Default start text: reports the byte length given to CreateStartMessage, with the noun
+        /// in the form that the length requires.
         /// </summary>
         private class Message : IMessageBuilder
         {
@@ -58,14 +70,30 @@
                 get
                 {
                     return String.Format(
-                        "Начинается чтение ({0} байт).", _length);
+                        "Начинается чтение ({0} {1}).", _length, ByteNoun(_length));
                 }
+            }
+
+            /// <summary>
+            /// Counts ending in 2, 3 or 4 take "байта", except those ending in 12, 13 or 14.
+            /// All other counts, 0 and 1 included, take "байт".
+            /// </summary>
+            private static string ByteNoun(long length)
+            {
+                long last_two = Math.Abs(length % 100);
+                long last = last_two % 10;
+                bool is_teen = last_two >= 12 && last_two <= 14;
+                if (last >= 2 && last <= 4 && !is_teen)
+                {
+                    return "байта";
+                }
+                return "байт";
             }
         }
 
         /// <summary>
         /// Finish text: the read count, the noun form Russian_numeral gives for that count, and the
-        /// added count.
+        /// added count. Each participle agrees with its own count, so the two can differ in form.
         /// </summary>
         private class FinishMessage : IMessageBuilder
         {
@@ -80,10 +108,12 @@
             {
                 get
                 {
-                    return String.Format("Прочитано {0} {1}, {2} добавлено, чтение закончено."
+                    return String.Format("{0} {1} {2}, {3} {4}, чтение закончено."
+                        , TakesSingular(_read_count) ? "Прочитан" : "Прочитано"
                         , _read_count
                         , Common.Russian_numeral.objects.numeral(_read_count)
                         , _add_count
+                        , TakesSingular(_add_count) ? "добавлен" : "добавлено"
                         );
                 }
             }
